GetStringWidthInExcelUnits gives different widths for the same text, font and size depending on the machine. The measuring graphics takes its resolution from the display, usually 96 DPI and more under Windows scaling, but the pixel count is always divided by the dpiX argument, which every caller passes as 72. The width comes out inflated by the display's DPI divided by 72, and text hinting depends on the system's font smoothing setting. The caption and bar cell counts built from this width therefore change from one PC to another. The width should depend only on the text, the font and the size. A non-positive DPI should be rejected.

GetStringWidthInExcelUnits creates a 1×1 Bitmap, makes a Graphics from it, sets PageUnit to Pixel and calls MeasureString with a font built from fontSize in points. It then returns size.Width / dpiX * 72 / fontSize. The arithmetic assumes that MeasureString returned pixels at dpiX. Nothing in the method makes that true. A Graphics made from an image takes the image's resolution, and a freshly created Bitmap normally carries the display's resolution. On a standard machine that is 96 DPI. With 150 % scaling it is 144. The dpiX parameter only appears in the division, so it never reaches the measurement.

Here is an example built on the worked number in the existing comment. Take a caption that is 66 points wide at 11 pt. On a 96 DPI display the graphics measures about 88 pixels, and the method returns 88 / 72 * 72 / 11 = 8. The correct figure is 6, because 66 points over 11 is 6. On a 144 DPI display the same caption measures about 132 pixels, and the method returns 12. The callers in the caption and bar code all pass 72f and feed this number into GetCellsNeeded. So the same workbook gets different merge widths depending on who builds the chart. That is the bug.

A second machine-dependent factor is in the same lines. The method sets SmoothingMode to AntiAlias. That setting affects shapes and lines, not text, so it does nothing for the measurement. Text measurement follows TextRenderingHint, which stays at SystemDefault. SystemDefault follows the user's font smoothing or ClearType setting. The grid-fitted modes round each glyph advance to whole device pixels, and at 72 or 96 DPI that rounding is a visible part of a short caption's width. So even at equal DPI, two machines can disagree.

The code points to two possible repairs. One is to keep the bitmap as it is and divide by g.DpiX instead of dpiX. That gives correct points but leaves dpiX as a parameter that does nothing. The other is to give the measurement bitmap the requested resolution with SetResolution, so the graphics really measures at dpiX. I want both. I will set the resolution so the parameter keeps a meaning: the resolution the text is laid out at. I will also convert using g.DpiX, so the pixel-to-point step always matches the graphics that produced the pixels. After SetResolution those two values are equal. Still, tying the conversion to g.DpiX means the formula cannot drift from the measurement again.

SetResolution cannot go inside the existing chained using statements without breaking the chain apart and re-indenting the body. I will add a small private static helper that creates the 1×1 bitmap, sets its resolution and returns it. If SetResolution throws, the helper disposes the bitmap and rethrows. The call site then stays one line, `using (var bitmap = CreateMeasurementBitmap(dpiX))`, and the rest of the method keeps its shape. The helper has nothing to do with Excel units and only serves this method, so private is right.

For the hinting, I will set g.TextRenderingHint to System.Drawing.Text.TextRenderingHint.AntiAlias, the non-grid-fitted mode. Then glyph advances are not snapped to the pixel grid, and the result no longer depends on the system smoothing setting. I will leave the SmoothingMode line alone. It is harmless, and removing it does nothing for the fix. The fully qualified name matches how the file already refers to Drawing2D, so no new using directive is needed.

The dpiX argument now reaches SetResolution, so a zero, negative, NaN or infinite value would either throw from GDI+ with an unhelpful message or, as today, produce an infinite or meaningless width. I will reject those up front with ArgumentOutOfRangeException naming dpiX. I will use a string literal for the parameter name, because nothing else in the file relies on newer language features. Every current caller passes 72f or relies on the default of 72, so none of them is affected by the check.

With the new lines, the 66-point caption at 11 pt is measured at 72 DPI as about 66 pixels. The result is 66 / 72 * 72 / 11 = 6 on any display. Passing 96 instead gives about 88 pixels at 96 DPI, 88 / 96 * 72 / 11 = 6 again, apart from sub-pixel differences. The GDI+ padding that MeasureString adds is proportional to the font's em size. It scales with the resolution like the glyphs do, so it still makes the result a little larger than the bare glyphs, as the existing comment says. That part of the comment stays true. Its worked number also stays valid, but its premise changes: the pixels are now at dpiX by construction, not by accident, so I will reword the comment to say so.

Callers will notice that widths shrink on ordinary machines, to three quarters of today's value at 96 DPI and to half at 144 DPI. So GetCellsNeeded will ask for fewer merged cells than before on those machines. This is the intended correction. The numbers now mean what the XML comment says: points divided by the font size. Whether the callers' column widths and day widths were tuned against the inflated values still has to be checked when the charts are next drawn. That tuning would belong in those layouts rather than in this measurement. The method signature, its default of 72 and its return type stay as they are, so every call compiles unchanged.

The XML comment needs updating as well. The dpiX description ("DPI of display") is what led to the confusion. It should say that the value is the resolution to measure at and that the display's DPI does not affect the result. The returns line should say points divided by the font size, and the new exception should be documented.

A test should pin down that the same string, font and size give the same width whether the method is called with 72 or with 96. It should also check a known ratio: a string of two identical characters measures close to twice the width of one, minus the single padding. Zero, a negative value and NaN for dpiX should each throw ArgumentOutOfRangeException. Running the first check on a machine with display scaling turned on would confirm that the display resolution no longer leaks in.

@@ -13,31 +13,63 @@
         /// <param name="text">The string to measure</param>
         /// <param name="fontName">Font name</param>
         /// <param name="fontSize">Desired font size in points</param>
-        /// <param name="dpiX">DPI of display (typically 72 or 96)</param>
-        /// <returns>Width relative to the font size</returns>
+        /// <param name="dpiX">Resolution to measure at (typically 72 or 96). Apart from rounding, the
+        /// result is the same for any positive value and does not depend on the display's DPI,
+        /// scaling or font smoothing settings.</param>
+        /// <returns>Width in points divided by the font size</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dpiX is not a positive finite number.</exception>
         public double GetStringWidthInExcelUnits(string text, string fontName, float fontSize, float dpiX = 72)
         {
-            // The font size is in points. Worked number: 88 pixels measured with dpiX 72 and font
-            // size 11 give 88 / 72 * 72 / 11 = 8. MeasureString adds GDI+ padding, so the result
-            // exceeds the bare glyph width.
+            if (float.IsNaN(dpiX) || float.IsInfinity(dpiX) || dpiX <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpiX", dpiX, "DPI must be a positive finite number.");
+            }
+
+            // The font size is in points. The measurement bitmap is set to dpiX, so MeasureString
+            // returns pixels at dpiX whatever the display's DPI or scaling is. Worked number:
+            // 88 pixels measured at 72 DPI with font size 11 give 88 / 72 * 72 / 11 = 8.
+            // MeasureString adds GDI+ padding, so the result exceeds the bare glyph width.
             using (var font = new Font(fontName, fontSize))
             {
-                // Create dummy bitmap/graphics for measurement
-                using (var bitmap = new Bitmap(1, 1))
+                // Create dummy bitmap/graphics for measurement at the requested resolution
+                using (var bitmap = CreateMeasurementBitmap(dpiX))
                 using (var g = Graphics.FromImage(bitmap))
                 {
                     g.PageUnit = GraphicsUnit.Pixel;
                     g.PageScale = 1.0f;
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    // SmoothingMode does not affect text. Without grid fitting, glyph advances are
+                    // not rounded to whole pixels and do not follow the system's font smoothing setting.
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
 
                     // Measure the string
                     SizeF size = g.MeasureString(text, font);
 
-                    // Convert to points and divide by the font size
-                    double excelWidth = (size.Width / dpiX * 72) / (double)fontSize;
+                    // Convert pixels to points using the resolution the graphics actually measured
+                    // at, then divide by the font size
+                    double excelWidth = (size.Width / g.DpiX * 72) / (double)fontSize;
                     return excelWidth;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the 1x1 bitmap used for text measurement, set to the given resolution so that a
+        /// Graphics made from it measures at that DPI rather than at the display's.
+        /// </summary>
+        private static Bitmap CreateMeasurementBitmap(float dpi)
+        {
+            var bitmap = new Bitmap(1, 1);
+            try
+            {
+                bitmap.SetResolution(dpi, dpi);
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
             }
         }
 
